The open-bill / edit-bill dialog accepts bad input without complaint. A guest count like "2.9" is quietly cut to 2. A prepaid amount that is not a number is saved as 0, and a negative amount is not refused at all. The waiter can be left unselected when the saved waiter is not in the staff list. The start time can be set to any point in the future. All of these end up on the bill and distort later charges.

The dialog should refuse each of these with a clear message, put focus on the offending field and stay open. The guest-count field should take digits only. The guest-count message now asks for a whole number greater than 0.

Today `BOkClick` checks only one thing. It reads `txtRs.Text.GetValueInt()` and rejects values of 0 or less. As the existing comment says, that helper truncates, so "2.9" is accepted as 2 and "0.5" becomes 0 and is rejected. Everything else goes onto the row unchecked. `_bill["fwy"]` takes `cbFwy.Text`, `_bill["KssjTime"]` takes the picker value, and `_bill["yfcje"]` takes `txtYfcje.Text.GetValueDecimal()`, which, as its comment says, stores non-numeric text as 0. The row is then either updated through `RunDataEdit` or completed and inserted through `RunDataAdd`. A bad value goes straight to the database and feeds later billing.

The gaps are concrete. The prepaid field is money, so a typo like "5o" becoming 0 is worse than a warning. Nothing stops a negative figure either, which `GetValueDecimal` probably passes through unchanged. The waiter combo is a DropDownList bound to `staff` and is then set with `SelectedValue = bill["fwy"].ToString()`. When that value is not in the table, the combo probably ends with no selection. `cbFwy.Text` is then empty and the bill silently loses its waiter. The start picker has no upper bound. Since it drives the billed duration, a start time in the future gives nonsense.

I want all checks in one place that reports the first problem, focuses the right control and keeps the dialog open. That matches how the guest-count check already behaves with `SkqMess.Message` and `Focus()`. I'll add a private `CheckInput(out int iRs, out decimal dYfcje)` that returns false on the first failure. A small static `Reject(Control, string)` shows the message, focuses the control and returns false, so each rule stays a two-line branch. `BOkClick` then calls `CheckInput` once and writes the parsed values rather than parsing the text a second time with the lenient helpers. That way the value saved is exactly the value checked.

For the guest count I use `int.TryParse` on the trimmed text with `NumberStyles.None`, so signs, decimal points and group separators all fail. Then I keep the `> 0` rule. The message changes from "人数必须是大于0的数字！" to "人数必须是大于0的整数！", because a decimal is now refused instead of truncated. I'll also add a KeyPress handler on `txtRs` that drops anything that is neither a digit nor a control key, so typing a dot or a letter simply does nothing. Paste can still bring in odd text, and `char.IsDigit` lets full-width digits through. That is fine, because the TryParse check catches those cases anyway.

The prepaid amount stays optional. Blank text means 0, as today. Non-blank text must parse with `NumberStyles.Number` in the current culture and must not be negative. I considered rejecting blank as well, but many bills have no prepayment. Forcing people to type "0" would be needless friction, and the row already shows blank as 0 when the dialog reopens.

For the waiter, I require a selection only when `cbFwy.Items.Count > 0`. With an empty staff table there is nothing to choose, and blocking the dialog would make bills impossible to open. In that case the old behaviour of storing an empty string stays. `SelectedIndex < 0` is the right test, since `Text` of a DropDownList mirrors the selected item.

For the start time, I reject values later than now plus a small allowance. I name the allowance as a constant, `MaxFutureMinutes` set to 5. The picker shows minutes only, and the check runs at click time against `DateTime.Now`. A user who sets the clock a minute ahead by hand should not be bounced. The default of `DateTime.Now` from the constructor always passes. Past times stay allowed, because back-dating an opening that was forgotten is legitimate. The same rule applies in 修改开单 mode, where an existing start should never be moved into the future.

Two examples show the difference. Guest count "2.9" with prepaid "abc": today the row gets `ClZdrs` = 2 and `yfcje` = 0, and the bill is saved. With the new checks the dot cannot be typed. If "2.9" is pasted, the dialog shows "人数必须是大于0的整数！", focuses `txtRs` and saves nothing. Guest count "3" with prepaid "-50": today the row gets 3 and -50. With the new checks it shows "预付场金额必须是不小于0的数字！" and focuses `txtYfcje`. Guest count "3" with prepaid blank and a valid waiter saves 3 and 0, the same as now.

The order of checks follows the visual order of the form: guest count, waiter, start time, then prepaid. The first problem reported is therefore the top-most one. `blAdd` and the mode-dependent save path are unchanged, and `blAdd` is only assigned after validation passes, as before. The open-bill caller reads it after the dialog closes, and it is still only meaningful when the result is OK. The new `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`. The `GetValueInt` comment becomes false, so it goes, and the new rules are described next to the checks instead.

Tests should pin down several cases. "2.9", "0", "-1", "abc" and blank guest counts are refused, and "02" is accepted as 2. Blank prepaid is stored as 0, "12.50" as 12.50, and "-1" and "x" are refused. An unmatched waiter with a non-empty staff table is refused. An empty staff table still saves. A start time ten minutes ahead is refused and one two minutes ahead is accepted. In every refused case the row must be left untouched, with no `Hysh` and no insert.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SkqExtensions;
 using ZnCommon.ZnClass;
@@ -25,6 +26,10 @@
         public bool blAdd;
         private readonly DataRow _bill;
         private readonly string _mode;
+        /// <summary>
+        /// 开始时间最多可以比当前时间晚几分钟（选择器只精确到分钟）
+        /// </summary>
+        private const int MaxFutureMinutes = 5;
         private readonly TextBox txtRs = new TextBox { Location = new Point(100, 45), Width = 160 };
         /// <summary>
         /// SPBM is both the shown text and the value, so fwy stores an SPBM value.
@@ -41,6 +46,7 @@
             Button bOk = new Button { Text = "确定", Location = new Point(100, 200) };
             Button bCancel = new Button { Text = "取消", Location = new Point(185, 200), DialogResult = DialogResult.Cancel };
             bOk.Click += BOkClick;
+            txtRs.KeyPress += TxtRsKeyPress;
             Controls.AddRange(new Control[] { new Label { Text = "台号：" + bill["mc"] + "  " + bill["HYid"], Location = new Point(20, 15), AutoSize = true },
                 new Label { Text = "人数", Location = new Point(20, 48), Width = 75 }, txtRs, new Label { Text = "服务员", Location = new Point(20, 78), Width = 75 }, cbFwy,
                 new Label { Text = "开始时间", Location = new Point(20, 108), Width = 75 }, dtpKssj, new Label { Text = "预付场金额", Location = new Point(20, 138), Width = 75 }, txtYfcje, chkAdd, bOk, bCancel });
@@ -60,19 +66,18 @@
 
         private void BOkClick(object sender, EventArgs e)
         {
-            // GetValueInt truncates, so "2.9" counts as 2, and "0.5" becomes 0 and is rejected.
-            int iRs = txtRs.Text.GetValueInt();
-            if (iRs <= 0)
+            int iRs;
+            decimal dYfcje;
+            // Any invalid field keeps the dialog open and leaves the row untouched.
+            if (!CheckInput(out iRs, out dYfcje))
             {
-                SkqMess.Message("人数必须是大于0的数字！");
-                txtRs.Focus();
                 return;
             }
             _bill["ClZdrs"] = iRs;
             _bill["fwy"] = cbFwy.Text;
             _bill["KssjTime"] = dtpKssj.Value;
-            // Text that is not a number is stored as 0.
-            _bill["yfcje"] = txtYfcje.Text.GetValueDecimal();
+            // A blank amount is stored as 0.
+            _bill["yfcje"] = dYfcje;
             // Read by the caller after the dialog closes with OK.
             blAdd = chkAdd.Checked;
             if (_mode == "修改开单")
@@ -95,5 +100,54 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检查输入；有误时提示并把焦点放到出错的控件上
+        /// </summary>
+        private bool CheckInput(out int iRs, out decimal dYfcje)
+        {
+            iRs = 0;
+            dYfcje = 0;
+            // 人数必须是正整数，"2.9"、"0.5" 之类不再被截断后接受
+            if (!int.TryParse(txtRs.Text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out iRs) || iRs <= 0)
+            {
+                return Reject(txtRs, "人数必须是大于0的整数！");
+            }
+            // 服务员列表不为空时必须选择一个服务员
+            if (cbFwy.Items.Count > 0 && cbFwy.SelectedIndex < 0)
+            {
+                return Reject(cbFwy, "请选择服务员！");
+            }
+            // 开始时间不能晚于当前时间
+            if (dtpKssj.Value > DateTime.Now.AddMinutes(MaxFutureMinutes))
+            {
+                return Reject(dtpKssj, "开始时间不能晚于当前时间！");
+            }
+            // 预付场金额可以不填（按0处理），填了就必须是不小于0的数字
+            string strYfcje = txtYfcje.Text.Trim();
+            if (strYfcje.Length > 0 && (!decimal.TryParse(strYfcje, NumberStyles.Number, CultureInfo.CurrentCulture, out dYfcje) || dYfcje < 0))
+            {
+                return Reject(txtYfcje, "预付场金额必须是不小于0的数字！");
+            }
+            return true;
+        }
+
+        private static bool Reject(Control control, string message)
+        {
+            SkqMess.Message(message);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 人数只允许输入数字（退格等控制键照常）
+        /// </summary>
+        private void TxtRsKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
